Each sponsor entry is always a quarter of the screen height, so exactly four fit on one screen whatever the device or the number of sponsors. Scene setup should be able to choose how many entries fit per screen, with today's four as the default.

BuildSponsorList sets the height of every entry to Screen.height/4. The container height, its downward shift and the local position of each entry are all worked out from that one SponsorSize. The hard-coded 4 is therefore the only thing fixing how tall an entry is. With a tall portrait screen, or a long list of sponsors, a scene cannot show more or fewer entries per screen without changing the code.

I am adding a public int field next to the other inspector fields, SponsorsPerScreen, defaulting to 4, and dividing Screen.height by it. Keeping it as a count per screen rather than a pixel height fits the existing scheme, where everything scales with Screen.height. All later arithmetic already uses SponsorSize, so the stacking and container sizing follow without further changes. The host scene setup builds the component with AddComponent and assigns only Canvas_image, SponsorTab and Loggos. It therefore gets the default of 4 and behaves exactly as it does today.

A value of 0 would cause an integer division by zero, and a negative value would give negative heights. I clamp the divisor with Mathf.Max(1, SponsorsPerScreen), so anything below 1 acts as 1, and I say so in the field's comment. The header comment claims each entry is a quarter of the screen height, and the worked example in BuildSponsorList assumes 4. Both need rewording so they stay true. The constant 20 margin and the CanvasHeight of Screen.height/2 are a separate matter and stay as they are.

Example: with Screen.height 1000, one sponsor and the default 4, SponsorSize is 250, the container height is 250 and the shift is -125+500-20 = +355, the same as now. With SponsorsPerScreen set to 5, SponsorSize becomes 200, the container height 200 and the shift -100+500-20 = +380. A test should check that the default gives the current numbers, that 5 gives these, and that 0 gives SponsorSize equal to Screen.height without throwing.

@@ -1,6 +1,6 @@
 /*
  * Builds a column of sponsor entries when the scene starts: one SponsorTab copy per dictionary in
- * StaticFunctions.Sponsors, each a quarter of the screen height, stacked top to bottom under
+ * StaticFunctions.Sponsors, each Screen.height/SponsorsPerScreen tall (a quarter by default), stacked top to bottom under
  * Canvas_image. An entry's button opens that dictionary's URL, its child named Text shows the
  * Description, and its child named Logo takes the Loggos sprite chosen by ImgID. tillbakaTillMeny
  * loads the scene with build index 0.
@@ -21,6 +21,11 @@
 
 
 	public Sprite[] Loggos;
+
+
+	// How many sponsor entries fit on one screen height; each entry is Screen.height divided
+	// by this. Values below 1 count as 1.
+	public int SponsorsPerScreen = 4;
 
 
 
@@ -53,11 +58,12 @@
 	void BuildSponsorList()
 	{
 		int CanvasHeight=Screen.height/2;
-		int SponsorSize=Screen.height/4;
+		int SponsorSize=Screen.height/Mathf.Max(1, SponsorsPerScreen);
 		Debug.Log ("SponsorSize: "+SponsorSize);
 		// The container's height fits every entry, and it is moved down by half that height, up by
-		// half the screen and down 20 more. With Screen.height 1000 and one sponsor, SponsorSize
-		// is 250, the height is 250 and the shift is -125+500-20 = +355.
+		// half the screen and down 20 more. With Screen.height 1000, the default SponsorsPerScreen
+		// of 4 and one sponsor, SponsorSize is 250, the height is 250 and the shift is
+		// -125+500-20 = +355. With SponsorsPerScreen 5 it is 200, 200 and -100+500-20 = +380.
 		Canvas_image.GetComponent<RectTransform>().sizeDelta=new Vector2(0, SponsorSize*StaticFunctions.Sponsors.Count);
 		Canvas_image.GetComponent<Transform>().localPosition=new Vector3(Canvas_image.GetComponent<Transform>().localPosition.x, Canvas_image.GetComponent<Transform>().localPosition.y-SponsorSize*StaticFunctions.Sponsors.Count/2+CanvasHeight-20, Canvas_image.GetComponent<Transform>().localPosition.z);
 
